The drill-down form only works when the Clients table has exactly ten products. The product name array has ten slots, so an eleventh row makes loading fail, and a shorter table leaves empty names behind on the radar and bar charts. The loading code also spells out every month by hand, in both queries and in a separate pair of lists per month, which makes it easy to get a column wrong. The form should show however many products the table holds, with one label each, while the monthly figures and averages stay the same.

The form reads the Clients table in two queries and keeps the results in parallel structures. The averages go into two arrays of twelve, and the per-product figures go into lists, one per month. The product names go into a plain string array created with ten slots. Nothing ties that ten to the table: the second query has no limit on rows, and the loop writes productNames[cell] for every row it gets.

So the row count decides whether the form opens. With twelve products, rows one to ten fill slots 0 to 9. The eleventh row then has cell equal to 10, and the assignment to productNames[10] throws an IndexOutOfRangeException. This happens before the reader and the connection are closed. The main form creates this one with new ClientsForm(), and since the constructor runs the loading, the exception reaches that caller unless something there handles it.

The short case is quieter. With seven products, slots 0 to 6 get names and slots 7 to 9 stay null, while every monthly list holds seven values. The constructor hands the whole array to the radar's axis labels and the bar chart's X labels, so there are ten labels for seven values. How the chart library draws a null label I would have to check, but the mismatch itself is plain from the code.

The fix for the names alone is small: gather them in a growing list and turn that into an array once the rows are read. The field can stay a string array, which matters because the constructor assigns it straight to OuterAxisLabels and wraps it in an ArrayList for XLabels. Both uses keep compiling and simply see an array of the right length. The field starts out empty, since fillData replaces it before anything is bound.

I do not want to stop there, because the same loop is where the rest of the awkwardness sits. There are twenty-four local lists named from sj01 to c10, twenty-four reads with literal column numbers from 1 to 24, and twenty-four Add calls that put the lists in month order. The names do not help either: s01 holds the third month, because sj01 and sj02 come first. One swapped number would put a month's figures under the wrong title, and nothing would complain.

The existing comment already gives the rule: month m is at columns 2m+1 and 2m+2. I can make that rule the code. The sales and clients fields get their twelve empty lists up front, in month order, and each row then adds one value to each list in an inner loop. For March, month is 2, so sales come from column 5 and clients from column 6, which are the columns s01 and c01 are read from today. For December, month is 11 and the columns are 23 and 24, again the same as now.

The getters must not change. Sales are read with GetDouble and client counts with GetInt16, and the lists therefore keep holding doubles and 16-bit integers. The chart code receives these lists as objects, and I have no reason to alter the element type it is given. A database whose column types do not match would fail exactly as it does today.

The averages loop has the same shape with a second counter beside it. It steps i by two up to 24 and advances cell separately. With a single month index, the columns are 2 * month and 2 * month + 1. January still comes from columns 0 and 1 and December from 22 and 23, so salesTotal and clientsTotal end up with the same contents.

Both queries list the same column pairs, so I build that part from a pattern in one helper. It repeats the pattern for each month, replaces the placeholder with the month number in two digits followed by the year, and joins the pieces with a comma. For month 0 the suffix is 012010, and for month 11 it is 122010. The product query still begins with Clients.Product, which keeps the name in column 0. The placeholder values come only from constants and the loop index, so no outside text ends up in the SQL.

A few aliases in the averages query are irregular today, such as Avg Of Clients07010 where the column is Clients072010. The generated ones are regular, so those names change in the result set. That is harmless, because the reader takes every value by position. I also put a space before FROM, which the present text lacks after the last alias; it makes no difference to the result.

I considered dropping the averages query and computing the means from the product rows, since everything needed passes through the second loop. It would save a round trip, but the sums would then be done in C# instead of by the database engine, and the last digits could differ. An empty table would behave differently too: an average over no rows is probably null there, which GetDouble rejects, whereas a hand-made mean would need a rule of its own. Keeping the query leaves both matters alone.

Counting the rows first and sizing the array to match is another option. It would mean a third query, and the table could change between the count and the read. A growing list needs neither. Raising ten to some larger number would only move the failure and would give the short case even more empty labels.

The number of months really is fixed, because it is part of the table's column layout and of the month name arrays. I give it a name and use it for the array sizes, the loops and the two index checks in setBarData and setRadarData. Those checks still ignore an index of 12 or more, so the comments above them remain correct. The year gets a name as well, as it now appears in one place instead of in every column name.

A test should open the form against copies of the database with seven, ten and twelve products, and compare the number of radar and bar labels with the number of rows. It should also pin a few cells by month, for example January, March and December for one known product, in both sales and clients, because an off-by-one in the column arithmetic would show up there first. With ten products, labels, averages and drilled-down values should all match what the form gives now.

@@ -5,6 +5,8 @@
  * for a bar chart of that month's clients per product, and clicking the bar chart swaps back. The
  * line and radar charts pair the same way for monthly average sales and per-product sales. The
  * splitter handler keeps the pie and bar chart the same size, so a swap does not shift the layout.
+ * The charts show as many products as the table has rows. Only the number of months is fixed,
+ * because every month has its own pair of columns in the table.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data.OleDb;
+using System.Text;
 
 namespace MindFusion.Charting.WinForms.Samples.CS.Demo
 {
@@ -53,19 +56,32 @@
 			barChart1.UpdateChart();
 		}
 
+		/// <summary>
+		/// Number of months in the Clients table. Each one has a sales and a clients column.
+		/// </summary>
+		private const int MonthCount = 12;
+		/// <summary>
+		/// The year that ends every sales and clients column name, as in Sales012010.
+		/// </summary>
+		private const string DataYear = "2010";
+
 		// data for the chart
-		private double[] salesTotal  = new double[12];	// used to store averages over all products
+		private double[] salesTotal  = new double[MonthCount];	// used to store averages over all products
 		/// <summary>
 		/// Average client count per month, index 0 being January.
 		/// </summary>
-		private double[] clientsTotal = new double[12];
-		private ArrayList sales = new ArrayList(12);	// used to store data by product over months
+		private double[] clientsTotal = new double[MonthCount];
+		private ArrayList sales = new ArrayList(MonthCount);	// used to store data by product over months
 		/// <summary>
 		/// Twelve lists in month order, each holding one 16-bit client count per product in row
 		/// order. It mirrors sales.
 		/// </summary>
-		private ArrayList clients = new ArrayList(12);
-		private string[] productNames = new string[10];
+		private ArrayList clients = new ArrayList(MonthCount);
+		/// <summary>
+		/// One name per table row. It is empty until fillData replaces it with an array of the
+		/// right length.
+		/// </summary>
+		private string[] productNames = new string[0];
 		private string[] months = 
 		{ "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
 		/// <summary>
@@ -301,6 +317,29 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Builds the part of a select list that covers all months, from January to December.
+		/// The pattern describes the columns of one month, and {0} in it stands for the month
+		/// and year that end a column name. For example, "Clients.Sales{0}" starts with
+		/// Clients.Sales012010 and ends with Clients.Sales122010.
+		/// </summary>
+		private static string monthColumns(string pattern)
+		{
+			StringBuilder columns = new StringBuilder();
+
+			for ( int month = 0; month < MonthCount; month++ )
+			{
+				if ( month > 0 )
+					columns.Append(", ");
+
+				// Column names count months from 01, while the arrays count them from 0.
+				string suffix = (month + 1).ToString("00") + DataYear;
+				columns.AppendFormat(pattern, suffix);
+			}
+
+			return columns.ToString();
+		}
+
 		// populates database data arrays from the sample database
 		void fillData()
 		{
@@ -326,31 +365,10 @@
 			// no part.
 			string query = 
 				@"SELECT DISTINCTROW " +
-				"Avg([Clients].[Sales012010]) AS [Avg Of Sales012010], " +
-				"Avg([Clients].[Clients012010]) AS [Avg Of Clients012010], " +
-				"Avg([Clients].[Sales022010]) AS [Avg Of Sales022010], " +
-				"Avg([Clients].[Clients022010]) AS [Avg Of Clients022010], " +
-				"Avg([Clients].[Sales032010]) AS [Avg Of Sales032010], " +
-				"Avg([Clients].[Clients032010]) AS [Avg Of Clients032010], " +
-				"Avg([Clients].[Sales042010]) AS [Avg Of Sales042010], " +
-				"Avg([Clients].[Clients042010]) AS [Avg Of Clients042010], " +
-				"Avg([Clients].[Sales052010]) AS [Avg Of Sales052010], " +
-				"Avg([Clients].[Clients052010]) AS [Avg Of Clients052010], " +
-				"Avg([Clients].[Sales062010]) AS [Avg Of Sales062010], " +
-				"Avg([Clients].[Clients062010]) AS [Avg Of Clients062010], " +
-				"Avg([Clients].[Sales072010]) AS [Avg Of Sales072010], " +
-				"Avg([Clients].[Clients072010]) AS [Avg Of Clients07010], " +
-				"Avg([Clients].[Sales082010]) AS [Avg Of Sales082010], " +
-				"Avg([Clients].[Clients082010]) AS [Avg Of Clients08010], " +
-				"Avg([Clients].[Sales092010]) AS [Avg Of Sales092010], " +
-				"Avg([Clients].[Clients092010]) AS [Avg Of Clients09010], " +
-				"Avg([Clients].[Sales102010]) AS [Avg Of Sales102010], " +
-				"Avg([Clients].[Clients102010]) AS [Avg Of Clients10010], " +
-				"Avg([Clients].[Sales112010]) AS [Avg Of Sales112010], " +
-				"Avg([Clients].[Clients112010]) AS [Avg Of Clients11010], " +
-				"Avg([Clients].[Sales122010]) AS [Avg Of Sales122010], " +
-				"Avg([Clients].[Clients122010]) AS [Avg Of Clients122010]" +
-				"FROM Clients;";
+				monthColumns(
+					"Avg([Clients].[Sales{0}]) AS [Avg Of Sales{0}], " +
+					"Avg([Clients].[Clients{0}]) AS [Avg Of Clients{0}]") +
+				" FROM Clients;";
 
 			OleDbConnection connection = new OleDbConnection(connStr);
 			OleDbCommand command = new OleDbCommand(query, connection);
@@ -359,16 +377,14 @@
 
 			OleDbDataReader reader = command.ExecuteReader();
 
-			int cell = 0;
 			while (reader.Read())
 			{
-				// Each pass reads one month's pair. For example, i = 0 fills January from columns
-				// 0 and 1, and i = 22 fills December (cell 11) from columns 22 and 23.
-				for ( int i=0; i<24; i+=2 )
+				// Each pass reads one month's pair. For example, month 0 is January in columns
+				// 0 and 1, and month 11 is December in columns 22 and 23.
+				for ( int month = 0; month < MonthCount; month++ )
 				{
-					salesTotal[cell] = reader.GetDouble(i);
-					clientsTotal[cell] = reader.GetDouble(i+1);
-					cell++;
+					salesTotal[month] = reader.GetDouble(2 * month);
+					clientsTotal[month] = reader.GetDouble(2 * month + 1);
 				}
 			}
 
@@ -379,113 +395,47 @@
 			// Column 0 is the product name. Then sales and clients alternate by month, so month m
 			// is at columns 2m+1 and 2m+2.
 			query =
-				"SELECT Clients.Product, Clients.Sales012010, Clients.Clients012010, " +
-				"Clients.Sales022010, Clients.Clients022010, Clients.Sales032010, " +
-				"Clients.Clients032010, Clients.Sales042010, Clients.Clients042010, " +
-				"Clients.Sales052010, Clients.Clients052010, Clients.Sales062010, " +
-				"Clients.Clients062010, Clients.Sales072010, Clients.Clients072010, " +
-				"Clients.Sales082010, Clients.Clients082010, Clients.Sales092010, " +
-				"Clients.Clients092010, Clients.Sales102010, Clients.Clients102010, " +
-				"Clients.Sales112010, Clients.Clients112010, Clients.Sales122010, " +
-				"Clients.Clients122010 FROM Clients;";
+				"SELECT Clients.Product, " +
+				monthColumns("Clients.Sales{0}, Clients.Clients{0}") +
+				" FROM Clients;";
 
 			command.CommandText = query;
 			reader = command.ExecuteReader();
 			
-			cell = 0;
-			// One list per month, filled as rows are read. After the loop each list holds one
-			// value per product, in the same order as productNames.
-			ArrayList sj01 = new ArrayList(12);
-			ArrayList sj02 = new ArrayList(12);
-			ArrayList s01 = new ArrayList(12);
-			ArrayList s02 = new ArrayList(12);
-			ArrayList s03 = new ArrayList(12);
-			ArrayList s04 = new ArrayList(12);
-			ArrayList s05 = new ArrayList(12);
-			ArrayList s06 = new ArrayList(12);
-			ArrayList s07 = new ArrayList(12);
-			ArrayList s08 = new ArrayList(12);
-			ArrayList s09 = new ArrayList(12);
-			ArrayList s10 = new ArrayList(12);
-
-			ArrayList cj01 = new ArrayList(12);
-			ArrayList cj02 = new ArrayList(12);
-			ArrayList c01 = new ArrayList(12);
-			ArrayList c02 = new ArrayList(12);
-			ArrayList c03 = new ArrayList(12);
-			ArrayList c04 = new ArrayList(12);
-			ArrayList c05 = new ArrayList(12);
-			ArrayList c06 = new ArrayList(12);
-			ArrayList c07 = new ArrayList(12);
-			ArrayList c08 = new ArrayList(12);
-			ArrayList c09 = new ArrayList(12);
-			ArrayList c10 = new ArrayList(12);
+			// One list per month, filled as rows are read. After the reading loop each list holds
+			// one value per product, in the same order as productNames. Adding the lists in month
+			// order makes sales[m] month m, matching months and fullMonths.
+			for ( int month = 0; month < MonthCount; month++ )
+			{
+				sales.Add( new ArrayList() );
+				clients.Add( new ArrayList() );
+			}
+
+			// The number of products is known only after the last row, so the names are gathered
+			// in a list first.
+			ArrayList names = new ArrayList();
 
 			while (reader.Read())
 			{
-				// Here cell counts product rows, and productNames has room for ten.
-				productNames[cell] = reader.GetString(0);
-
-				sj01.Add(reader.GetDouble(1));
-				// Client columns are read as Int16 and sales as Double, so the column types in the
-				// database must match these getters.
-				cj01.Add(reader.GetInt16(2));
-				sj02.Add(reader.GetDouble(3));
-				cj02.Add(reader.GetInt16(4));
-				s01.Add(reader.GetDouble(5));
-				c01.Add(reader.GetInt16(6));
-				s02.Add(reader.GetDouble(7));
-				c02.Add(reader.GetInt16(8));
-				s03.Add(reader.GetDouble(9));
-				c03.Add(reader.GetInt16(10));
-				s04.Add(reader.GetDouble(11));
-				c04.Add(reader.GetInt16(12));
-				s05.Add(reader.GetDouble(13));
-				c05.Add(reader.GetInt16(14));
-				s06.Add(reader.GetDouble(15));
-				c06.Add(reader.GetInt16(16));
-				s07.Add(reader.GetDouble(17));
-				c07.Add(reader.GetInt16(18));
-				s08.Add(reader.GetDouble(19));
-				c08.Add(reader.GetInt16(20));
-				s09.Add(reader.GetDouble(21));
-				c09.Add(reader.GetInt16(22));
-				s10.Add(reader.GetDouble(23));
-				c10.Add(reader.GetInt16(24));
-
-				cell++;
+				names.Add( reader.GetString(0) );
+
+				for ( int month = 0; month < MonthCount; month++ )
+				{
+					ArrayList monthSales = (ArrayList)sales[month];
+					ArrayList monthClients = (ArrayList)clients[month];
+
+					// Client columns are read as Int16 and sales as Double, so the column types in
+					// the database must match these getters.
+					monthSales.Add( reader.GetDouble(2 * month + 1) );
+					monthClients.Add( reader.GetInt16(2 * month + 2) );
+				}
 			}
 
 			reader.Close();
 			connection.Close();
 
-			// Adding the lists in month order makes sales[m] month m, matching months and
-			// fullMonths.
-			sales.Add( sj01 );
-			sales.Add( sj02 );
-			sales.Add( s01 );
-			sales.Add( s02 );
-			sales.Add( s03 );
-			sales.Add( s04 );
-			sales.Add( s05 );
-			sales.Add( s06 );
-			sales.Add( s07 );
-			sales.Add( s08 );
-			sales.Add( s09 );
-			sales.Add( s10 );
-
-			clients.Add( cj01 );
-			clients.Add( cj02 );
-			clients.Add( c01 );
-			clients.Add( c02 );
-			clients.Add( c03 );
-			clients.Add( c04 );
-			clients.Add( c05 );
-			clients.Add( c06 );
-			clients.Add( c07 );
-			clients.Add( c08 );
-			clients.Add( c09 );
-			clients.Add( c10 );
+			// The array is exactly as long as the table, so every chart label has a value.
+			productNames = (string[])names.ToArray( typeof(string) );
 		}
 
 		/// <summary>
@@ -556,7 +506,7 @@
 		/// </summary>
 		private void setBarData(int index)
 		{
-			if ( index >= 12 )
+			if ( index >= MonthCount )
 				return;
 
 			barChart1.Data.Clear();
@@ -571,7 +521,7 @@
 		/// </summary>
 		private void setRadarData(int index)
 		{
-			if ( index >= 12 )
+			if ( index >= MonthCount )
 				return;
 
 			radarChart1.Data.Clear();
